The proxy tests claim that every call a host makes reaches the form on its UI thread, but they prove less than that. Showing the form is checked only by its being visible, not by which thread showed it. Table settings are read by one caller, once, and OPC data is delivered a single time. A host may well call from several threads at once and keep sending data. The tests should cover the thread used for showing, simultaneous callers who each get their own answer, and a further OPC update. All existing checks must stay.

The header of this test class promises that a host going through LVAppFormProxy gets each call carried out on the form's UI thread. Measured against that sentence, the checks are uneven. The table call compares a recorded thread id with ui.ThreadId, and so does the OPC call, but the Show call is followed only by an assertion that the form is visible. Visibility says that something showed the form, not who did.

That gap matters because touching a window from the wrong thread does not always fail loudly. A proxy that simply forwarded Show on the host's thread could still leave the form visible, and the present assertion would accept it. To close this I need the form to note the thread on which its visibility is changed, at the point where the call enters the control.

Windows Forms offers several hooks for that. OnLoad and OnVisibleChanged are the obvious ones, but they are notifications, and some of them can be raised while the window processes its own messages, which happens on the owning thread whoever asked. SetVisibleCore is better: Show sets the visible state through it, directly on the calling thread. Overriding it in TestForm, recording the id when the value is true and then passing on to the base, gives an honest answer. I ignore calls with false, so hiding or closing the form cannot overwrite the record.

The second weakness is the single TableThread field. It holds only the latest caller's thread, which is enough for one call but hides things as soon as there are more. Suppose the UI thread has id 7 and four table calls run on threads 12, 13, 14 and 7 in that order. The field ends up as 7, and a comparison with ui.ThreadId passes although three calls ran in the wrong place. With a list, the recorded values are 12, 13, 14 and 7, and checking every entry fails on the first one.

So I replace the field with a list of ids. The recording has to be safe precisely in the case the test is meant to catch: if the proxy did not marshal, several host threads would be adding at once, and an unguarded List could lose an entry or throw something confusing. A lock around the add keeps the evidence intact. Reading needs no lock, because the assertions run after the calls have finished.

In the existing test the thread check then becomes a comparison with a one-element array. That is slightly stricter than before, as it also says the table was asked for exactly once. It rests on nothing else asking the form for its table while it is shown, which is probably true, since the override exists to answer the host. The checks on "Metering", "Meter 1" and "E1 range: High" stay as they are.

The main new case is several hosts calling together. Four threads are enough to make callers overlap without slowing the run. Starting threads in a loop does not ensure overlap, because the first may be finished before the last begins, so a Barrier holds them until all four are ready. Each one then asks for the table under its own name, and the form is reached only through the proxy, as a host would do it.

Distinct names are what make this more than a thread check. The form appends " 1" to the name it is given, so the caller that sends "Host 2" must get "Host 2 1" back. If the proxy kept arguments in shared state between callers, one host could receive another's answer while every call still ran on the right thread. Comparing the whole array of names, in caller order, catches that, and the list of ids covers the threading side separately.

Failures on the host threads need some care. An assertion or exception that escapes a raw thread takes the test process down instead of failing one test. I catch the exception there and store its text in that caller's slot, so the comparison of names fails and shows what went wrong. The threads are background threads and each is joined with a limit of five seconds, so a deadlocked proxy becomes a failed assertion rather than a run that never ends. The join also makes the names safe to read from the test thread.

I considered tasks instead of threads, since they carry exceptions back on their own. They bring scheduler questions, though: with a barrier, all four bodies must really be running at the same time, and a scheduler is free to queue them. Dedicated threads make that certain and need nothing beyond System.Threading, which the test already relies on.

The OPC side has a similar one-shot problem. OpcReceived is a ManualResetEvent, and once it is set it stays set, so a second WaitOne(5000) would return true at once even if the second update never arrived. An AutoResetEvent resets when a wait succeeds, so each wait stands for one delivery. The existing first wait behaves the same with either kind of event.

With that in place the test sends a second metering object, holding 231.5 after the first one's 230.0, and waits again. Under the manual event the second wait would pass immediately and the object comparison might look at the first data; with the automatic one it blocks until the form signals again, and then the form must hold the later object. I send the second update only after the first has been seen, because whether the proxy may merge updates that pile up is a design matter these tests should not decide.

The echo-window test is left alone and stays last, because the header refers to it by that position. The header does need a few words on simultaneous callers, so that its description matches what the class covers. What I want pinned down in the end is simple: showing happens on the form's thread, each of four overlapping callers gets its own reply from that thread, and OPC data keeps arriving there after the first delivery.

@@ -1,12 +1,14 @@
 /*
  * Checks that a host that reaches an instrument form only through LVAppFormProxy gets each call
- * carried out on the form's UI thread. TestForm records the managed thread id of each overridden
+ * carried out on the form's UI thread, also when several host threads call at the same time.
+ * TestForm records the managed thread id of each overridden
  * call and sets OpcReceived when OPC data arrives. Factory builds the form and its proxy inside
  * UiThread.Run, so both are created on that thread. The last test checks that DelayOpcValidation
  * keeps opcValid false for a while after a local change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,15 +24,27 @@
 	{
 		private class TestForm : OpcInstrumentModuleForm
 		{
-			public int TableThread;
+			public int ShowThread;
+			public readonly List<int> TableThreads = new List<int>();
 			public int OpcThread;
 			public IDataInstrument OpcData;
-			public readonly ManualResetEvent OpcReceived = new ManualResetEvent(false);
+			// Resets itself after each successful wait, so every wait stands for one update.
+			public readonly AutoResetEvent OpcReceived = new AutoResetEvent(false);
 			public bool Valid { get { return opcValid; } }
+
+			// Show ends up here on the thread that called it, so this is where the thread is noted.
+			protected override void SetVisibleCore(bool value)
+			{
+				if (value)
+					ShowThread = Thread.CurrentThread.ManagedThreadId;
+				base.SetVisibleCore(value);
+			}
 
 			public override void GetTableSetting(ref string instrument, ref string instrumentName, ref ArrayList setting)
 			{
-				TableThread = Thread.CurrentThread.ManagedThreadId;
+				// The lock keeps the record complete even if calls wrongly arrive on several threads.
+				lock (TableThreads)
+					TableThreads.Add(Thread.CurrentThread.ManagedThreadId);
 				instrument = "Metering";
 				instrumentName = instrumentName + " 1";
 				setting = new ArrayList { "E1 range: High" };
@@ -78,6 +92,7 @@
 
 				((IWindowsFormProxy)proxy).Show();
 				Assert.True(ui.Run(() => factory.Form.Visible));
+				Assert.Equal(ui.ThreadId, factory.Form.ShowThread);
 
 				string instrument = "", name = "Meter";
 				ArrayList setting = null;
@@ -85,7 +100,7 @@
 				Assert.Equal("Metering", instrument);
 				Assert.Equal("Meter 1", name);
 				Assert.Equal("E1 range: High", setting[0]);
-				Assert.Equal(ui.ThreadId, factory.Form.TableThread);
+				Assert.Equal(new[] { ui.ThreadId }, factory.Form.TableThreads);
 
 				DataInstMetering data = new DataInstMetering();
 				data.Meters[0].Value = 230.0;
@@ -96,6 +111,57 @@
 				Assert.Same(data, factory.Form.OpcData);
 				Assert.Equal(230.0, ((DataInstMetering)factory.Form.OpcData).Meters[0].Value);
 				Assert.Equal(ui.ThreadId, factory.Form.OpcThread);
+
+				// A later update must replace the first one, again on the UI thread.
+				DataInstMetering later = new DataInstMetering();
+				later.Meters[0].Value = 231.5;
+				((IEmsOpcProxy)proxy).UpdateFromOpc(later);
+				Assert.True(factory.Form.OpcReceived.WaitOne(5000));
+				Assert.Same(later, factory.Form.OpcData);
+				Assert.Equal(ui.ThreadId, factory.Form.OpcThread);
+			}
+		}
+
+		[Fact]
+		public void CallsFromSeveralHostThreadsAllRunOnTheUiThread()
+		{
+			const int HostCount = 4;
+			using (UiThread ui = new UiThread())
+			using (Barrier start = new Barrier(HostCount))
+			{
+				Factory factory = new Factory(ui);
+				object proxy = factory.CreateInstance(typeof(IWindowsFormProxy), null);
+				string[] names = new string[HostCount];
+				Thread[] hosts = new Thread[HostCount];
+				for (int i = 0; i < HostCount; i++)
+				{
+					int index = i;
+					hosts[i] = new Thread(() =>
+					{
+						string instrument = "", name = "Host " + index;
+						ArrayList setting = null;
+						try
+						{
+							start.SignalAndWait();
+							((IDataInstrumentProxy)proxy).GetTableSetting(ref instrument, ref name, ref setting);
+							names[index] = name;
+						}
+						catch (Exception e)
+						{
+							// Shows up in the comparison below instead of ending the test process.
+							names[index] = e.ToString();
+						}
+					});
+					hosts[i].IsBackground = true;
+					hosts[i].Start();
+				}
+				foreach (Thread host in hosts)
+					Assert.True(host.Join(5000));
+
+				// Each host must get the answer to its own call.
+				Assert.Equal(new[] { "Host 0 1", "Host 1 1", "Host 2 1", "Host 3 1" }, names);
+				Assert.Equal(HostCount, factory.Form.TableThreads.Count);
+				Assert.All(factory.Form.TableThreads, thread => Assert.Equal(ui.ThreadId, thread));
 			}
 		}
 
